When a test asks SearchPage.Act for an application that the search grid does not list, nothing says so, and the command is still clicked. It should fail at once and name every number that is absent, so a wrong number or changed test data is easy to recognise.

SearchPage.Act presses button1 without criteria, turns each requested number into a row index, hands the indices to Check and clicks the command. Its own comment admits that a number missing from the grid gets index -1 from Index. That value goes straight into Check for gdSearch, so what happens next depends on how Check treats -1, which still has to be looked up. If it ignores the index, the command runs on fewer applications than the test named; if it throws, the error probably speaks of a row and not of an application number.

I put the check in Act and leave Index alone. Returning -1 is a reasonable answer for a lookup, and GroupTests calls Index directly, so changing its result would reach beyond this need. Act is where the intent is clear: whoever names an application there wants it ticked. Comparing the whole list against Found before ticking anything also lets one failure name all the absent numbers, where a check inside the Select would stop at the first.

Take RES-000002 and RES-999999, with only the first in the grid. Under the present lines Check receives the row of RES-000002 together with -1, and then the command is clicked. Under the new lines Act throws an InvalidOperationException reading "The search grid does not list RES-999999." and neither Check nor the command is reached. With RES-000002 alone nothing is missing, so the same return statement runs as before. An empty list of numbers passes the check too, and a missing number given twice is named once, because Except yields distinct values.

The change tests already pass RES-000002 to Act, so it serves as the listed number in a new test. That test should mix it with two absent numbers and compare the full message, which pins down that both are named, in the order given, and that the listed one is left out. The comment about -1 has to describe the new behaviour, and the summary should mention the exception.

@@ -121,6 +121,16 @@
             Assert.Contains("Select an application in the grid first.", page.Text);
             Assert.Contains("Search Use Applications", page.Text);
         }
+
+        [Fact]
+        public void ActNamesTheApplicationsThatTheGridDoesNotList()
+        {
+            // RES-000002 is in the grid, so only the other two may be named.
+            var error = Assert.Throws<System.InvalidOperationException>(
+                () => SearchPage.Act(m_app, "mcChangeStatusState", "RES-999998", "RES-000002", "COM-999999"));
+
+            Assert.Equal("The search grid does not list RES-999998, COM-999999.", error.Message);
+        }
     }
 
     /// <summary>The search page, opened from the start page, and the applications its grid lists.</summary>
@@ -131,12 +141,18 @@
             return app.Browser().Open("Default.aspx").Follow("Search Use applications");
         }
 
-        /// <summary>Lists every application, ticks those of the numbers and clicks the action menu's command.</summary>
+        /// <summary>Lists every application, ticks those of the numbers and clicks the action menu's command.
+        /// Throws, naming the numbers that the grid does not list, before anything is ticked.</summary>
         public static Browser Act(WebApp app, string command, params string[] numbers)
         {
             // button1 with no criteria lists every application, so any number can be ticked; a
-            // number missing from the grid gets index -1 from Index.
+            // number missing from the grid would get index -1 from Index, so it is refused here.
             Browser page = Open(app).Click("button1");
+            string[] missing = numbers.Except(Found(page)).ToArray();
+            if (missing.Length > 0)
+                throw new System.InvalidOperationException(
+                    "The search grid does not list " + string.Join(", ", missing) + ".");
+
             return page.Check("gdSearch", numbers.Select(n => Index(page, n)).ToArray()).Click(command);
         }
 
